In the vertical layout, hiding the master pane throws away the slave pane's height. A slave sized to a fixed pixel height comes back at Auto once the master is shown again, and SlaveSize reads 0 in between. Setting SlaveSize while the master is hidden shrinks the slave and leaves empty space, and showing the slave then brings up a splitter with no master to resize. The slave should fill the space while the master is hidden, SlaveSize should report and accept the height to return to, and an open slave should get that height back. A collapsed or header-high slave may still return to Auto.

The trouble starts in OnMasterVisibilityChanged. When the master is hidden, a slave row that is not star gets a height of 1*, so that it takes over the free space. That part is right. But the assignment overwrites the only place where the slave's height lives, and nothing copies it first. When the master is shown again, the code finds a star row and sets it to GridLength.Auto, because it has nothing better to use.

The comment on the method admits this: it says the row goes back to Auto rather than to any earlier pixel height. So the behaviour is known, but I still read it as a defect. Hiding and showing one pane should not resize its neighbour for good, and a user who has dragged the slave to a comfortable height has to do it again after every toggle of the master.

SlaveSize has the same root cause. Its getter returns 0 for an Auto or star row, so while the master is hidden it returns 0 whatever the slave had before. If the control stores pane sizes through this property, which is probable but would need checking, a save made in that state records the slave as unsized.

The setter fails the other way. It writes straight to SlaveRow.Height whether or not the master is there. A value set while the master is hidden turns the star row into a pixel row, so the slave stops filling the layout and a gap opens where the master used to be. The show branch then leaves that row alone, because it only touches star rows.

A concrete run makes it plain. With the slave row at 200 pixels, hiding the master gives 1* and SlaveSize reads 0; showing the master gives Auto and SlaveSize still reads 0. With the new lines, hiding stores 200 pixels and sets the row to 1*, SlaveSize reads 200, and showing puts the row back to 200 pixels. If SlaveSize is set to 150 during the hidden phase, today the row becomes 150 pixels at once. Afterwards the row stays at 1*, SlaveSize reads 150, and the 150 pixels are applied when the master returns.

So the layout needs two pieces of state: whether the master is hidden, and the slave height to go back to. I keep both as private properties with backing fields, in the way the neighbouring SlaveGridSplitterRow property sits among the others. I could derive the first from MasterContainer.Visibility, but I would have to know whether that value changes before or after OnMasterVisibilityChanged is called. A flag set by the method itself has no such ordering question and always agrees with what has been done to the row.

I store a GridLength rather than a double. A double would be enough for the getter, but the setter would then accept a value such as positive infinity quietly and fail only later, when the master is shown. Building the GridLength in the setter in every case keeps that failure at the assignment, where it happens today. It also lets the getter apply one rule, 0 for Auto or star and the value otherwise, to whichever height is the current one.

Capturing needs care with repeated calls. If the hide notification arrives twice, the second one would see the 1* row and replace the stored 200 pixels with it. Guarding the capture with the flag means that only the first hide records anything. The opposite case, a show without a preceding hide, finds the stored height at Auto, so a star row still becomes Auto exactly as it does now.

Restoring blindly would be wrong in a few cases. If the slave is collapsed by the time the master returns, a 200-pixel row would probably show a header above empty space, so I keep Auto there. The same goes for a stored height equal to MinHeaderSize: that is probably the height of a row squeezed down to its header, and if the slave has been opened meanwhile, going back to it would hide the content again. A stored height of 0 pixels would make the slave vanish, and the setter already treats 0 as Auto, so that falls back too. The cost is that a slave collapsed during the hidden phase loses its earlier height, as it does today. Carrying it over to a later expansion would depend on how ExtendedRowDefinition reacts to its Expanded flag, which I do not want to guess at here.

I leave the condition on the show side as it stands: the row is only rewritten if it is still star. If something else has given it another height in the meantime, that height wins, as now. Whatever happens, the flag and the stored height are cleared at the end of the show branch, so nothing old can leak into the next round.

The splitter belongs to the same problem. OnSlaveVisibilityChanged turns on both the slave row and its splitter row whenever the slave is shown. If the master is hidden at that moment, the splitter appears with no master beside it. Dragging it could also change the height of the star row I am trying to keep. With the flag available, the splitter row becomes visible there only if the master is shown. When the master comes back, the existing branch turns the splitter on if the slave container is visible, so it is not lost. The comment on the splitter row has to say this as well.

A reloaded template brings new row objects, and a height captured from the old ones must not survive into them. I reset both pieces of state at the start of AfterLoadTemplate, before the rows are looked up. If the master is hidden at that point, the base class probably reports its visibility again afterwards, and the capture then runs against the new row. That order is worth checking, but without the notification the new row would keep its template height today as well.

For callers the surface is unchanged. The control creates this layout with the parameterless constructor, and that stays as it is. SlaveSize behaves as before whenever the master is shown: NaN or 0 gives Auto, other values are pixels, and nothing happens while the slave container is collapsed. The visible differences are confined to the time the master is hidden and the moment it returns.

Tests should pin down the 200-pixel round trip, including SlaveSize in the middle, and the same trip with the hide notification sent twice. They should set 150 while the master is hidden and check that the row stays star until the master is shown. They should also cover an Auto slave, one collapsed during the hidden phase and one stored at MinHeaderSize, all ending at Auto when the row is still star. Last, showing the slave with the master hidden must leave the splitter row invisible, and showing the master afterwards, with the slave container visible, must bring it back.

@@ -61,8 +61,8 @@
         }
 
         /// <summary>
-        /// Splitter row next to the slave. It is toggled with the slave row, and with the master
-        /// row while the slave container is visible.
+        /// Splitter row next to the slave. It is toggled with the slave row while the master is
+        /// shown, and with the master row while the slave container is visible.
         /// </summary>
         private ExtendedRowDefinition _slaveGridSplitterRow;
 
@@ -88,6 +88,30 @@
         {
             get { return (ExtendedExpander) SlaveContainer; }
             set { SlaveContainer = value; }
+        }
+
+        /// <summary>
+        /// True from the moment the master is hidden until it is shown again. The slave fills the
+        /// free height during that time.
+        /// </summary>
+        private bool _isMasterHidden;
+
+        private bool IsMasterHidden
+        {
+            get { return _isMasterHidden; }
+            set { _isMasterHidden = value; }
+        }
+
+        /// <summary>
+        /// Height the slave row returns to when the master is shown again. It is taken from the
+        /// row when the master is hidden, and SlaveSize works on it until the master is back.
+        /// </summary>
+        private GridLength _slaveHeightToRestore = GridLength.Auto;
+
+        private GridLength SlaveHeightToRestore
+        {
+            get { return _slaveHeightToRestore; }
+            set { _slaveHeightToRestore = value; }
         }
 
         #endregion
@@ -117,6 +141,11 @@
 
         protected override void AfterLoadTemplate(DisplayDataControl displayControl)
         {
+            // The new rows start with their template heights, so nothing kept from the old rows
+            // may be restored into them.
+            IsMasterHidden = false;
+            SlaveHeightToRestore = GridLength.Auto;
+
             // Only rows are looked up here, because both expanders are reached through the base
             // containers. Every member that touches a row relies on this having run first.
             FilterRow = DisplayDataControlUtils.FindFilterRow(displayControl);
@@ -279,7 +308,10 @@
             else
             {
                 SlaveRow.Visible = true;
-                SlaveGridSplitterRow.Visible = true;
+
+                // Without the master there is nothing to resize against. The splitter comes back
+                // together with the master.
+                SlaveGridSplitterRow.Visible = IsMasterHidden == false;
             }
         }
 
@@ -300,7 +332,8 @@
         /// <summary>
         /// With the master hidden, the slave row becomes 1* to take the height, and the slave
         /// splitter is hidden only if the slave container is visible. On show, a star slave row
-        /// goes back to Auto rather than to any earlier pixel height.
+        /// goes back to its kept pixel height, or to Auto if there is none that suits an open
+        /// slave.
         /// </summary>
         public override void OnMasterVisibilityChanged(bool isHidden)
         {
@@ -308,6 +341,14 @@
             {
                 MasterRow.Visible = false;
 
+                // Only the first hide may take the height, a repeated one would take the star
+                // height that is set below.
+                if (IsMasterHidden == false)
+                {
+                    SlaveHeightToRestore = SlaveRow.Height;
+                    IsMasterHidden = true;
+                }
+
                 if (SlaveContainer.Visibility == Visibility.Visible)
                 {
                     SlaveGridSplitterRow.Visible = false;
@@ -329,8 +370,18 @@
 
                 if (SlaveRow.Height.IsStar)
                 {
-                    SlaveRow.Height = GridLength.Auto;
-                }
+                    // A collapsed slave needs no more than its header, and an open one must not
+                    // be squeezed back to header height.
+                    bool canRestore = SlaveExpander.IsExpanded
+                        && SlaveHeightToRestore.IsAbsolute
+                        && SlaveHeightToRestore.Value != 0
+                        && SlaveHeightToRestore.Value != MinHeaderSize;
+
+                    SlaveRow.Height = canRestore ? SlaveHeightToRestore : GridLength.Auto;
+                }
+
+                IsMasterHidden = false;
+                SlaveHeightToRestore = GridLength.Auto;
             }
         }
 
@@ -411,29 +462,43 @@
 
         /// <summary>
         /// Pixel semantics, like FilterSize: 200 sets a 200-pixel slave row, NaN or 0 gives Auto,
-        /// and nothing changes while the slave container is collapsed.
+        /// and nothing changes while the slave container is collapsed. While the master is hidden
+        /// the row stays star, and both accessors work on the height to restore.
         /// </summary>
         public override double SlaveSize
         {
             get
             {
-                if (SlaveRow.Height.IsAuto || SlaveRow.Height.IsStar)
+                GridLength height = IsMasterHidden ? SlaveHeightToRestore : SlaveRow.Height;
+
+                if (height.IsAuto || height.IsStar)
                 {
                     return 0;
                 }
-                return SlaveRow.Height.Value;
+                return height.Value;
             }
             set
             {
                 if (SlaveContainer.Visibility != Visibility.Collapsed)
                 {
+                    GridLength height;
+
                     if (double.IsNaN(value) || value == 0)
                     {
-                        SlaveRow.Height = new GridLength(1, GridUnitType.Auto);
+                        height = new GridLength(1, GridUnitType.Auto);
                     }
                     else
                     {
-                        SlaveRow.Height = new GridLength(value, GridUnitType.Pixel);
+                        height = new GridLength(value, GridUnitType.Pixel);
+                    }
+
+                    if (IsMasterHidden)
+                    {
+                        SlaveHeightToRestore = height;
+                    }
+                    else
+                    {
+                        SlaveRow.Height = height;
                     }
                 }
             }
